A menu draws every one of its entries in a single column below the title, each one a line and a half further down. A menu with many entries therefore runs off the bottom of the screen, and the highlighted entry can move out of sight while the player keeps pressing down. Menu screens need a way to cap how many entries are shown at once. The list should then scroll so the selection is always visible, with a marker where entries are hidden above or below. Menus that do not set a cap must look exactly as they do now.

Today the Draw override starts at a y position that slides from 0 to 200 as the screen transitions on, draws the title there, and then steps y down by ScreenManager.Font.LineSpacing * 1.5f for every entry in menuEntries, from index 0 to the end. Nothing limits that loop. With the title at 200 and eight entries, the last entry sits at 200 plus twelve line spacings, and a longer list simply continues past the viewport. HandleInput wraps selectedEntry around with modulo arithmetic, so the player can move the yellow highlight onto an entry that is never on screen. The gap is in the menu itself, not in any particular subclass. Every menu screen shares this layout, so the fix belongs here.

What I want is an optional limit on how many entries are drawn at once, which a derived menu sets when it knows its list is long. I will expose it as a protected property next to MenuEntries, because it is a layout decision for subclasses, the same as filling MenuEntries. Zero stays the default and means "draw everything". A menu that never touches the property then goes down the same path as before, and its output does not change. The setter clamps negative values to zero with Math.Max, so a careless value cannot produce a negative window.

Scrolling needs one more piece of state: the index of the first visible entry. I keep it in a private field, firstVisibleEntry, beside selectedEntry and the new maxVisibleEntries. The window follows the selection the way most list controls do. If the selection moves above the window, the window's top moves up to it. If it moves below, the window's bottom moves down to it. Otherwise the window stays where it is. This feels steadier than keeping the selection centred, which would make the whole list shift on every key press.

I could recompute the window inside HandleInput, right after the up and down branches, because that is where selectedEntry changes. But the window also depends on menuEntries.Count and on maxVisibleEntries. A subclass can add entries, or set the limit, at any point after construction, and the window would go stale until the next key press. Draw is the single place that reads the window, so I bring it up to date at the top of Draw through a small private helper, ScrollToSelection. It does a couple of comparisons per frame, which costs nothing. HandleInput stays untouched, including its wrap-around behaviour.

The helper resets firstVisibleEntry to 0 and returns when no limit is set, or when the list already fits (Count <= maxVisibleEntries). Otherwise it applies the follow rule and then clamps the top to Count - maxVisibleEntries. That clamp matters when entries are removed, or the limit is raised, while the window is scrolled down. Without it the window could end with empty slots at the bottom. After the clamp, firstVisibleEntry + maxVisibleEntries never exceeds Count, so the draw loop can use that sum directly as its exclusive upper bound.

Some examples. Take eight entries with MaxVisibleEntries set to 5 and the selection on index 6. Today all eight are drawn, the seventh-from-top one in yellow. With the new lines the window starts at 0; 6 is at least 0 + 5, so the top becomes 6 - 5 + 1 = 2, and the clamp to 8 - 5 = 3 leaves it at 2. Entries 2 through 6 are drawn, with a marker above (the top is past 0) and a marker below (7 is still less than 8). If the player then presses up five times to reach index 1, the selection is below the top of 2, so the top becomes 1. Pressing up from index 0 wraps to 7. Then 7 is at least 0 + 5, the top becomes 3, and the clamp keeps it at 3, so the window shows the last five entries.

For the markers I reserve one row above and one row below the entries whenever scrolling is active. I draw "..." in grey in a row only when entries really are hidden on that side. If the marker row appeared and disappeared with the scroll position, the visible entries would jump up and down by a line as the player scrolls, which looks worse than an occasional empty row. The marker uses ScreenManager.DrawCentredText with the same alpha as everything else, so it fades and slides with the transition like the title. The text is plain dots rather than arrow glyphs, because the sprite font may only contain printable ASCII.

The draw loop keeps its shape. It now runs from firstVisibleEntry to the computed last index instead of 0 to Count. The highlight test still compares the real index i with selectedEntry, so the correct entry turns yellow whatever the scroll offset. Without a limit, firstVisibleEntry is 0, the end bound is menuEntries.Count, no extra rows are reserved and no markers are drawn. The loop then produces exactly the positions and colours it does today.

The pause menu overrides Draw and calls base.Draw, so it picks up the new behaviour only if it sets a limit, and otherwise draws as before. The main menu only overrides OnCancel, which I do not change. No public name changes. The class summary and the Draw summary both gain a sentence about the limit and the markers, so the comments stay accurate.

One edge case remains. An empty menu already breaks HandleInput through the modulo by zero, and I leave that alone because it is a different issue. For Draw, an empty list with a limit set means Count <= maxVisibleEntries, so the helper resets the top to 0 and the loop draws nothing, the same as now. A selectedEntry left out of range by a subclass that shrinks the list can still push the window, but the clamp keeps the loop bounds inside the list, so Draw never indexes past the end.

A test should pin down the window arithmetic rather than pixels. With eight entries and a limit of five, the window tops for selections 6, 1 and 7 (after a wrap) should be 2, 1 and 3. With no limit, or with a limit of eight or more, the top should stay 0 and all entries should be drawn without markers. The y positions of the entries should be identical to today's when no limit is set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A titled list of entries: up and down move the selection, A or Start chooses it, and B or
-    /// Back cancels.
+    /// Back cancels. A long list can be limited to a number of visible entries, and then scrolls
+    /// to keep the selection in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -15,6 +16,8 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+        int maxVisibleEntries = 0;
+        int firstVisibleEntry = 0;
 
         #endregion
 
@@ -23,6 +26,16 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// How many entries are drawn at once. When the menu holds more, the list scrolls to
+        /// keep the selected entry in view. Zero, the default, draws every entry.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set { maxVisibleEntries = Math.Max(0, value); }
         }
 
         #endregion
@@ -86,20 +99,65 @@
         #region Draw
 
         /// <summary>
-        /// The title and entries slide in from above as the menu fades on.
+        /// Moves the visible window of entries so that it holds the selected entry.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (maxVisibleEntries == 0 || menuEntries.Count <= maxVisibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+            {
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+            }
+
+            firstVisibleEntry = Math.Min(firstVisibleEntry, menuEntries.Count - maxVisibleEntries);
+        }
+
+        /// <summary>
+        /// The title and entries slide in from above as the menu fades on. When the entries are
+        /// limited and scrolled, a row of dots marks entries hidden above or below.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             float alpha = TransitionAlpha / 255f;
             float y = 200 - TransitionPosition * TransitionPosition * 200;
 
+            ScrollToSelection();
+
+            bool scrolling = maxVisibleEntries > 0 && menuEntries.Count > maxVisibleEntries;
+            int lastVisibleEntry = scrolling ? firstVisibleEntry + maxVisibleEntries : menuEntries.Count;
+
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.DrawCentredText(menuTitle, y, Color.LightGreen * alpha);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            if (scrolling)
+            {
+                y += ScreenManager.Font.LineSpacing * 1.5f;
+
+                if (firstVisibleEntry > 0)
+                {
+                    ScreenManager.DrawCentredText("...", y, Color.Gray * alpha);
+                }
+            }
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 y += ScreenManager.Font.LineSpacing * 1.5f;
                 ScreenManager.DrawCentredText(menuEntries[i].Text, y, (i == selectedEntry ? Color.Yellow : Color.White) * alpha);
+            }
+
+            if (scrolling && lastVisibleEntry < menuEntries.Count)
+            {
+                y += ScreenManager.Font.LineSpacing * 1.5f;
+                ScreenManager.DrawCentredText("...", y, Color.Gray * alpha);
             }
 
             ScreenManager.SpriteBatch.End();
